Each node of the caller tree keeps a hit count and a summed time, so one very slow hit among many quick ones cannot be told from evenly slow hits. The stack built for a node is no help either: it steps to the first caller, whatever that caller's times are. We want every node to report the longest time of any single hit, and its difference against a reference tree, and to yield the call stack of that one hit. Merged, copied and compared trees must report it correctly. Existing counts, deltas and stacks stay as they are.

The tree records only sums. AddPath raises hitCount by one and adds the time to totalTime on the starting node and on every caller along the path, and after that the individual time is gone. Six hits totalling 90 look the same whether each took 15 or five took 10 and one took 40. For someone hunting a stall, that distinction is the whole question, and nothing held on the node can answer it afterwards.

The second half of the need is the stack. BuildStack adds the current node and then moves to ParentTriggers.Values.First(). That choice depends on which caller comes first in the dictionary, not on cost, so even if a node reported a 40, the stack offered next to it could easily belong to one of the 10s. A number without its path is only half useful here, so I want both from the same recorded value.

The simplest record that serves both is one value per node: the greatest time any single hit brought. I considered keeping the stack of the longest hit on each node, but that means copying a stack on every new maximum, for every node on the path, and carrying those copies through merging and cloning. A list of all times is worse still. One extra value costs a comparison per node per hit, and the path turns out to be recoverable from it.

It is recoverable because of how AddPath works. Every hit that reaches a caller node has first passed through the node below it with the same time. So a caller's longest can never exceed that of the node it was reached from, and if the longest hit went on to a caller at all, that caller holds exactly the same value. Walking from a node to a caller whose longest equals its own therefore retraces a hit of that length, and the walk ends where no caller matches, which is where such a stack ended.

Take node A with five hits of 10 through Run and one hit of 40 through Load, Run being recorded first. Under the present lines A has hitCount 6 and totalTime 90, and BuildStack steps to Run. With the new value A reports LongestTime 40, Run reports 10 and Load reports 40. BuildLongestStack adds A, passes over Run because 10 is not 40, and continues at Load. BuildStack itself still goes to Run, as before.

Ties need a decision. If two hits of 40 went through different callers, the first matching one in ParentTriggers is followed, and that is a genuine stack of a longest hit either way. If one hit of 40 ended at Load and another of 40 continued from Load to Main, the walk continues to Main, which is again a real recorded path. What must not happen is a mixture of two hits that never occurred together, and equality at each step rules that out.

I store the value as a nullable long rather than starting at 0. A zero start would make a node that never had a timed hit look equal to a node whose longest hit took 0, and the walk would wander into callers that were never hit. It would also hide a negative time, should one ever be passed. The public LongestTime turns the missing value into 0, which suits sorting and display, while the walk uses the stored field and stops at once when it is null.

Comparison against a reference follows the rule TotalTimeDelta already has: the raw value without a reference, and otherwise the own value, clamped at zero, minus the reference's. With 40 here and 15 in the reference, LongestTimeDelta is 25. With 40 and no reference, it is 40. The view already sorts on hitCount, totalTime and their two deltas, so a column for the new pair probably fits beside them later without special handling.

The mirrored copies made by CloneMapped deserve care. They stand for callers that exist only in the reference, and their hitCount and totalTime are set to 0 after the copy. Since Clone now carries the longest time too, leaving it in place would give such a mirror a longest time with no hits, and its delta would come out as 0 instead of a loss. Clearing it to null gives 0 minus 40, so -40 for a reference caller whose longest was 40. It also keeps mirrors out of the longest stack.

Clone has to copy the field for the opposite reason. If the copy lost it, a comparison made against a copied reference would subtract 0, and every longest delta would read as the full own value. LongestTime has no setter, and only the class writes the field behind it, so the copy happens inside Clone along with the counts and LocatorInfo.

Accumulate adds the other tree's hits and time, and for a maximum the right fold is to keep the larger of the two. If this node holds 40 and the other 25, it stays at 40; if this node has none yet, it takes 25. Adding them, by analogy with the two lines above, would produce 65, a time no hit ever took, and no caller chain would match it. If the other has none, nothing changes. Its call to MergeParents should carry the same fold to the callers, which a test ought to confirm.

Both AddPath increments repeat the same two statements, so I put hit, time and longest into one small RecordHit, used for the start node and for each caller. In the same way the part of BuildStack that looks up a FunctionInfo and fills Stack and IPStack moves into AddFrame, so the two walks list frames identically, including skipping an id that has no FunctionInfo. BuildStack's signature and the steps following the lookup stay as they are. The new method returns SiteInfo, the type BuildStack already builds and returns.

One limit remains. hitCount and totalTime are public fields, so a tree filled by assigning them directly, as a loaded one may be, has no longest times: LongestTime is then 0 and BuildLongestStack yields at most the node itself. I prefer that to guessing a maximum from the sums. Walking while hits are still being added is also something to check before the view calls this during a capture, because enumerating a dictionary that is being changed can throw.

A test should pin the A, Run and Load case: the three longest values, the longest stack going through Load, and BuildStack still going through Run. It should then fold a tree with a longer hit through a third caller into A and expect both the value and the stack to switch. After MergeFrom with a reference, it should expect 25 for 40 against 15 and -40 for a caller present only in the reference with 40. A fresh node without hits should report 0 and produce only its own frame.

@@ -1,5 +1,6 @@
 /*
- * Builds a caller tree: each node counts hits and inclusive time for one function id, and
+ * Builds a caller tree: each node counts hits and inclusive time for one function id and keeps
+ * the longest single time, which BuildLongestStack follows to the stack of that one hit, and
  * ParentTriggers maps caller ids to the nodes one stack level further out. AddPath feeds it one
  * call stack at a time, and Accumulate folds in another tree by matching keys. MergeFrom attaches
  * an id-mapped copy of a reference tree so the Delta properties report differences against it.
@@ -28,6 +29,33 @@
         public long TotalTimeDelta { get { var calcInclusiveTime = totalTime >= 0 ? totalTime : 0; if (ReferenceNode == null) { return totalTime; } else { return calcInclusiveTime - ReferenceNode.totalTime; } } }
 
         /// <summary>
+        /// Null until a timed hit is recorded here or folded in, so a node that never had one is
+        /// not mistaken for a node whose longest hit took 0.
+        /// </summary>
+        private long? longestTime;
+        /// <summary>
+        /// The greatest time any single hit brought to this node, or 0 when there is none. Hits of
+        /// 5, 40 and 5 give 40, where totalTime gives 50.
+        /// </summary>
+        public long LongestTime { get { return longestTime ?? 0; } }
+        /// <summary>
+        /// Follows the same rule as TotalTimeDelta, so 40 against 15 gives 25, and a caller found
+        /// only in the reference with 40 gives -40.
+        /// </summary>
+        public long LongestTimeDelta
+        {
+            get
+            {
+                if (ReferenceNode == null)
+                {
+                    return LongestTime;
+                }
+                var calcLongestTime = Math.Max(LongestTime, 0);
+                return calcLongestTime - ReferenceNode.LongestTime;
+            }
+        }
+
+        /// <summary>
         /// ReceiveFunctionInfos stores each node's caller here, keyed by the caller's LocatorInfo.
         /// </summary>
         private Dictionary<object, IParentTreeNode> locatorInfo2ChildNodes;
@@ -46,6 +74,7 @@
             long functionId = FunctionId;
             var clone = new CallTreeNode3 { hitCount = hitCount, totalTime = totalTime, FunctionId = functionId };
             clone.LocatorInfo = LocatorInfo;
+            clone.longestTime = longestTime;
             if (deep)
             {
                 foreach (var parent in ParentTriggers)
@@ -66,6 +95,7 @@
             var clone = source.Clone(false);
             clone.hitCount = 0;
             clone.totalTime = 0;
+            clone.longestTime = null;
             clone.FunctionId = mapper.MapId(clone.FunctionId);
             clone.ReferenceNode = source;
             ParentTriggers[clone.FunctionId] = clone;
@@ -115,13 +145,14 @@
             }
         }
         /// <summary>
-        /// Adds other's totals here, then folds its parent chains into the parents of this node
-        /// with the same keys.
+        /// Adds other's totals here and keeps the longer of the two longest times, then folds its
+        /// parent chains into the parents of this node with the same keys.
         /// </summary>
         public void Accumulate(CallTreeNode3 other)
         {
             hitCount += other.hitCount;
             totalTime += other.totalTime;
+            RaiseLongestTime(other.longestTime);
             MergeParents(this, other);
         }
         /// <summary>
@@ -167,18 +198,38 @@
         /// <summary>
         /// Adds one hit and the time to this node and to each node along the caller path. A Stack
         /// enumerates newest first, so pushing Main then Run counts this node, then Run, then Main
-        /// as Run's caller.
+        /// as Run's caller. Each of these nodes also takes the time as its longest when it exceeds
+        /// the one held so far.
         /// </summary>
         public void AddPath(long time, Stack<long> callers)
         {
             var current = this;
-            current.hitCount++;
-            current.totalTime += time;
+            current.RecordHit(time);
             foreach (var callerId in callers)
             {
                 current = current.GetOrAddParent(callerId);
-                current.hitCount++;
-                current.totalTime += time;
+                current.RecordHit(time);
+            }
+        }
+        /// <summary>
+        /// Counts one hit of the given time on this node alone.
+        /// </summary>
+        private void RecordHit(long time)
+        {
+            hitCount++;
+            totalTime += time;
+            RaiseLongestTime(time);
+        }
+        /// <summary>
+        /// Keeps the greater of the longest time held and the candidate. A null candidate comes
+        /// from a node without timed hits and changes nothing.
+        /// </summary>
+        private void RaiseLongestTime(long? candidate)
+        {
+            if (candidate == null) return;
+            if (longestTime == null || candidate > longestTime)
+            {
+                longestTime = candidate;
             }
         }
 
@@ -246,14 +297,7 @@
             var current = this;
             while (true)
             {
-                FunctionInfo functionInfo;
-                var success = functionInfos.TryGetValue(current.FunctionId, out functionInfo);
-                if (functionInfo != null)
-                {
-                    siteInfo.Stack.Add(functionInfo);
-                    var locator = new LocatorInfo(current.FunctionId, "0") { FunctionInfo = functionInfo };
-                    siteInfo.IPStack.Add(locator);
-                }
+                current.AddFrame(siteInfo, functionInfos);
                 if (current.ParentTriggers == null) break;
                 if (!current.ParentTriggers.Any()) break;
                 current = current.ParentTriggers.Values.First();
@@ -272,6 +316,56 @@
         }
 
         /// <summary>
+        /// Builds the stack of the single longest hit counted here, innermost first, skipping ids
+        /// missing from functionInfos. Unlike BuildStack it does not stop where a caller has
+        /// several callers: for hits of 10 through Run and 40 through Load it goes on with Load.
+        /// Without any timed hit only this node is added.
+        /// </summary>
+        public SiteInfo BuildLongestStack(Dictionary<long, FunctionInfo> functionInfos)
+        {
+            var siteInfo = new SiteInfo();
+            var current = this;
+            while (current != null)
+            {
+                current.AddFrame(siteInfo, functionInfos);
+                current = current.FindLongestCaller();
+            }
+            return siteInfo;
+        }
+        /// <summary>
+        /// A hit brings the same time to a node and to its caller, so the caller on the longest
+        /// path holds the same longest time. Of several such callers the first is returned, and
+        /// null means that the longest hit has no caller beyond this node.
+        /// </summary>
+        private CallTreeNode3 FindLongestCaller()
+        {
+            if (longestTime == null || ParentTriggers == null) return null;
+            foreach (var parent in ParentTriggers.Values)
+            {
+                if (parent != null && parent.longestTime == longestTime)
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Adds this node's FunctionInfo and a LocatorInfo to the parallel lists, or nothing when
+        /// its id is missing from functionInfos.
+        /// </summary>
+        private void AddFrame(SiteInfo siteInfo, Dictionary<long, FunctionInfo> functionInfos)
+        {
+            FunctionInfo functionInfo;
+            functionInfos.TryGetValue(FunctionId, out functionInfo);
+            if (functionInfo != null)
+            {
+                siteInfo.Stack.Add(functionInfo);
+                var locator = new LocatorInfo(FunctionId, "0") { FunctionInfo = functionInfo };
+                siteInfo.IPStack.Add(locator);
+            }
+        }
+
+        /// <summary>
         /// Set only within this class, by MergeFrom and the mapping helpers, and never copied by
         /// Clone.
         /// </summary>
